The layout of a data file transfer block, a 32-bit block number followed by the data, is spelled out separately in the sending code and in the receiving code of this command. Only comments tie the two together, so a change to one side can leave the other reading the wrong bytes. The layout should be stated in one place that both directions rely on, so that they are easy to keep in step. This is a pure refactoring: the bytes sent, the parameters handed to receivers, the exceptions and the public constructors must all stay as they are.

This command describes the same sequence of bytes twice. MarshalPayload calls writer.Write(blockNumber) and then writer.Write(data). UnmarshalData calls reader.ReadUInt32() and then reader.ReadBytesTillEOF(), passing each result straight into value.AddParameters. The two halves agree today, so there is no wrong result to repair. The weakness is that nothing but comments expresses the agreement.

Those comments show the problem well. The one in MarshalPayload explains the order of the writes by describing what UnmarshalData does, and the one in UnmarshalData explains why the data has no length field of its own. A maintainer needs both to understand the format. If someone inserted a field between the number and the data on the writing side only, the code would still compile, and ReadBytesTillEOF would return the new field as the first bytes of the data.

I want the number, the data, the writing and the reading to sit together. A private nested struct called Block does that: it holds Number and Data, WriteTo writes them and ReadFrom reads them back. The command then keeps one block field instead of the separate data and blockNumber fields. MarshalPayload hands its writer to block.WriteTo, and UnmarshalData calls Block.ReadFrom and only copies the two values into the parameters. The reason for the field order moves into WriteTo, directly above the reader that it talks about.

I considered a pair of private helper methods on the command itself. The writing helper would be easy, but the reading helper has two results, so it would need out parameters or would have to fill the IncomingCommandValue itself. The second choice mixes the byte layout with the parameter dictionary again, which is the mixture I am trying to separate. Another option is to let UnmarshalData store what it reads in the command's own fields. That would make receiving change the state of the command, which it does not do today, so I prefer a local Block value.

A struct rather than a class matters for the parameterless constructor. The incoming command server creates this command with no arguments, and the constructor's comment promises null data and block number 0. The default value of Block has Data null and Number 0, so the constructor body can stay empty and there is no extra null reference to deal with. If Block were a class, the block field would be null there, and calling MarshalPayload on such a command would fail at block.WriteTo instead of passing the null array to the writer as it does now. The comment on that constructor has to name the new members.

The public constructor keeps its signature, with data first and blockNumber second. The sending server passes a buffer and a counter cast to uint, and that call compiles and means the same as before. Inside, the arguments go to Block in layout order, number first. The swapped order cannot cause a silent mistake, because a uint and a byte[] are not interchangeable. The array is still stored by reference and not copied, so a caller that changes its buffer before marshalling sees the same effect as today.

Take a command built with the bytes 0xAA and 0xBB and block number 7. Under the present lines, MarshalPayload writes the uint 7 and then the two-byte array. Under the new lines, WriteTo makes the same two Write calls with the same static types, so overload resolution picks the same methods and the payload is identical. When that payload is received, the present lines add BlockNumber 7 and Data holding 0xAA and 0xBB. The new lines read both values into a Block first and then add the same two parameters in the same order.

There is one small shift in sequence on the receiving side. At present the BlockNumber parameter is added before the data is read, whereas ReadFrom finishes both reads before anything is added. If ReadBytesTillEOF throws, the exception leaves UnmarshalData in either case and the partly filled value is never returned, so a caller cannot tell the difference. The IncomingCommandValue is still created before the reader is touched, so a failure there still comes first. A message that ends right after the number still passes on whatever ReadBytesTillEOF returns for no remaining bytes.

The check for a null writer stays in MarshalPayload, ahead of the call to WriteTo, so its exception does not change. One point to confirm when compiling is that ReadBytesTillEOF is declared to return byte[], because its result is now stored in a variable of that type. That is probably so, given its name and the way its result is used as the data. The opening comment also needs to say that Block holds the layout.

A test should pin the format from both ends. Marshalling block 7 with two known bytes should produce the number followed by exactly those bytes, and unmarshalling that payload should give BlockNumber as a uint of 7 and Data with equal content. A round trip alone is not enough, because it would still pass if WriteTo and ReadFrom were changed together and the bytes no longer suited the other end. A case with an empty array is also worthwhile, since only the end of the message marks the length of the data.

@@ -1,6 +1,7 @@
 /*
  * Carries one numbered block of a data file transfer, and the same layout is used in both
- * directions. When sending, MarshalPayload writes the block number and then the raw bytes, and
+ * directions. The nested Block struct is the one place that spells the layout out: the block
+ * number and then the raw bytes. When sending, MarshalPayload writes a Block, and
  * UnmarshalResponse requires a reply whose 16-bit DataFileTransferResponse code is Success. When
  * receiving, UnmarshalData reads that layout back into an IncomingCommandValue.
  */
@@ -17,11 +18,44 @@
 	/// </summary>
 	public class GulliverCommandDataFileTransferBlock : DataTransferCommand
 	{
-		private byte[]  data;
-		private uint    blockNumber;
+		/// <summary>
+		/// The block as it travels in either direction: a 32-bit number and then the data.
+		/// WriteTo and ReadFrom have to be changed together.
+		/// </summary>
+		private struct Block
+		{
+			public readonly uint    Number;
+			public readonly byte[]  Data;
+
+			public Block(uint number, byte[] data)
+			{
+				Number  = number;
+				Data    = data;
+			}
+
+			public void WriteTo(Protocol.GulliverProtocolWriter writer)
+			{
+				// The number goes first because ReadFrom treats every byte after it as data; in
+				// the reverse order the data could not be separated from the number.
+				writer.Write(Number);
+				writer.Write(Data);
+			}
+
+			public static Block ReadFrom(Protocol.GulliverProtocolReader reader)
+			{
+				uint number = reader.ReadUInt32();
+				// ReadBytesTillEOF takes everything after the number, so the length of the data
+				// comes from the length of the message.
+				byte[] data = reader.ReadBytesTillEOF();
+
+				return new Block(number, data);
+			}
+		}
+
+		private Block block;
 
         /// <summary>
-        /// Leaves data null and blockNumber 0.
+        /// Leaves block at its default value, with Data null and Number 0.
         /// </summary>
         public GulliverCommandDataFileTransferBlock() 
         { }
@@ -29,8 +63,7 @@
 		public GulliverCommandDataFileTransferBlock(byte[] data, uint blockNumber)
             : this()
 		{
-			this.data           = data;
-			this.blockNumber    = blockNumber;
+			this.block = new Block(blockNumber, data);
 		}
 
 		public override ushort GetOperationId() { return (ushort)Operation.DataFileTransferBlock; }
@@ -41,11 +74,7 @@
 			{
 				throw new BelridorInvalidArgumentException((I18NStringKey)(1013), new object[] { "writer" });
 			}
-			// The block number goes first because UnmarshalData reads a 32-bit number and then
-			// treats every remaining byte as data; in the reverse order the data could not be
-			// separated from the number.
-			writer.Write(blockNumber);
-			writer.Write(data);
+			block.WriteTo(writer);
 		}
         
 		public override object UnmarshalResponse(CLBuffer buffer)
@@ -78,10 +107,10 @@
 		{
 			IncomingCommandValue value  = new IncomingCommandValue(new IncomingCommandIdentifier(IncomingCommandType.DataFileTransferBlock, messageHeader));
 			
-			value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.BlockNumber, reader.ReadUInt32());
-			// ReadBytesTillEOF takes everything after the block number, so the length of the data
-			// comes from the length of the message.
-			value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.Data, reader.ReadBytesTillEOF());
+			Block received = Block.ReadFrom(reader);
+
+			value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.BlockNumber, received.Number);
+			value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.Data, received.Data);
 
 			return value;
 		}
